Under sustained overload the dispatch tick can keep pushing the same normal jobs back. A job deferred by the per-tick count limit, the time budget or a full shard queue is put back at the end of a later slot. When that slot is worked, jobs that are simply due on time come first. A deferred job can therefore lose to fresh jobs tick after tick and wait without bound.

Within each class, critical and normal, the jobs that are most behind their schedule should be dispatched first. Deferral should then give a bounded wait.

Today `ExecuteDispatchTick` works a slot in its stored order. It copies the non-critical jobs into `_normalDueBuffer`, then walks the slot again for the critical ones, and after every 16 critical jobs it lets the next normal job through. The position of a job inside the slot therefore decides who gets dispatched and who gets deferred once `MaxDispatchPerTick` or the budget is reached. Jobs further back are the ones that end up in `DeferJob`.

`DeferJob` only moves `NextTick` to `tick + backoff` and puts the job in the requeue buffer. `RequeueBatch` later appends it with `Add` to the end of the target slot's list. The jobs that were already slotted for that tick are ahead of it, because they got there in an earlier tick. So a job that was deferred once starts its next attempt behind every job that is simply due on time. Under a steady load that fills the count limit, the same job can be deferred again and again, with no upper bound on its wait.

The needed information already exists. `DeferJob` leaves `DueTick` untouched, and its own comment says that lag and phase are still measured from it. `ProcessDueJob` already computes the dispatch lag from `dispatchState.Tick - job.DueTick`. A job that has been deferred k times has a lag of at least k times the backoff. A fresh job has a lag of zero. Ordering each class by descending lag before dispatching is exactly the fairness that is missing, and it needs no new state on the job.

I considered inserting deferred jobs at the front of the target slot inside `RequeueBatch`. That is an O(n) insert per job. It also cannot tell two generations of deferral apart. And `RequeueBatch` also carries jobs that were rescheduled normally, which should not jump the queue. Another option is a deferral counter on the job, but that means changing the job type, and the lag already gives the same information. Sorting the due buffers by lag at dispatch time is the most local and honest fix.

To order the critical jobs as well as the normal ones, they need their own buffer. I am adding a `_criticalDueBuffer` next to `_normalDueBuffer`. The first loop now splits the slot into the two buffers. The critical loop walks the ordered critical buffer instead of rescanning the slot. The interleave of one normal job after every 16 critical jobs stays the same, except that the normal job let through is now the most overdue one waiting. The critical buffer is cleared and trimmed in the `finally` and on the zero-due path, just like the normal buffer, so it follows the same retention rule.

For the sort itself, `List.Sort` is unstable. A plain comparison on `DueTick` would scramble jobs with equal lag. In the common case of equal lag, that would change today's dispatch order for no reason. Instead I build one `long` key per entry. The high 32 bits hold `int.MaxValue` minus the lag, clamped to `[0, int.MaxValue]`, and the low 32 bits hold the slot index. The keys are unique, so the introsort in `MemoryExtensions.Sort(keys, items)` gives one fixed result, and jobs with equal lag keep their slot order. Ascending keys put the largest lag first. The items span comes from `CollectionsMarshal.AsSpan` over the list, which needs the `System.Runtime.InteropServices` import. The list is not resized while the span is in use.

Cost matters, because this runs every tick. While filling the keys I also check whether they already rise. In a tick with no lag, every job has the same high part and the low part grows with the index, so the keys are strictly ascending and the sort is skipped. The steady-state cost is one linear pass. The key array is a field that is reused across ticks. It grows to at least the base retained capacity from `ResolveIdleBufferRetainCapacity`, and it is trimmed with the same rule through a small helper. One busy tick then does not pin a large array forever. The dispatch loop is probably the only caller, so the shared buffer needs no locking, as is already the case for `_normalDueBuffer`.

Here is a concrete case. At tick 200 a slot holds normal jobs A and B, both with `DueTick` 200. It also holds normal job C, which has `DueTick` 195 and was deferred to tick 200. Today the order is A, B, C. If the count limit leaves room for two normal jobs, C is deferred again and appended after whatever is slotted at 200 plus the backoff. With the new ordering the keys are `(M << 32) | 0` for A, `(M << 32) | 1` for B and `((M - 5) << 32) | 2` for C, where M is `int.MaxValue`. C sorts first, so C and A are dispatched and B is deferred. Next time B carries the lag and leads. The jobs rotate instead of one job starving.

There is a second example with no lag. Three critical jobs are all due at 200. Their keys rise with the index, the check finds them ordered, nothing is sorted, and the dispatch order is identical to today's.

Several edge cases need care. A job whose `NextTick` lies a full wheel ahead shares the slot but has `DueTick` greater than `tick`. Its lag clamps to 0, it counts as on time, and `ProcessDueJob` still just requeues it. Canceled jobs are sorted like any other and skipped by `ProcessDueJob`. A buffer with fewer than two entries returns at once. Lag beyond `int.MaxValue` ticks saturates, which only merges extreme cases. The subtraction mirrors the `(ulong)(tick - DueTick)` pattern the file already uses.

Isolation retries interact with the new ordering too. `DrainIsolationRetries` may roll `DueTick` back one interval. In its own example, `DueTick` 110 becomes 100 at tick 104. That retried job then carries a lag of 4 and moves ahead of on-time jobs of its class. This seems right, because it really is behind its phase. It will also show up that way in the lag histogram, exactly as today.

Rebased jobs after a wheel restart keep their old `DueTick`. They will be treated as overdue and favoured, which again matches the lag that `ProcessDueJob` already reports for them. The per-tick counting is untouched: `DispatchedCount`, the deferral marks and the 16-to-1 ratio all behave as before. Only which concrete jobs fall on either side of a limit changes. Probably the p95 and p99 dispatch lag under overload also drop, since the tail no longer grows without bound.

A few comments have to follow. The zero-due comment now speaks of all buffers, not both. The interleave comment names the most overdue normal job. The trim comment in the `finally` speaks of buffers in the plural. `DeferJob` gets a sentence noting that the unchanged `DueTick` is also what moves the job ahead next time. The `usedCount` local in the `finally` only gathers the existing sum, so the normal buffer's trim target is the same as before.

A test should pin down three things. First, under a count limit that is always saturated, a deferred normal job is dispatched within a bounded number of ticks even when fresh on-time jobs keep arriving in its target slot. Second, jobs with equal lag keep slot order, so with no lag the dispatch order stays exactly as today. Third, the critical ordering holds: a deferred critical job goes ahead of on-time critical jobs, and the normal job let through after 16 critical ones is the one with the largest lag. A case with a wrapped job in the slot should confirm it is still requeued unchanged.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
@@ -11,6 +12,14 @@
 public sealed partial class RuntimeScheduler : IAsyncDisposable
 {
     private static readonly long OverloadLogWindowTimestamp = ToStopwatchTicks(TimeSpan.FromSeconds(5));
+
+    // Critical due jobs of the current tick. Like _normalDueBuffer, it is ordered by lag before
+    // dispatch.
+    private readonly List<ScheduledRuntimeJob> _criticalDueBuffer = [];
+
+    // Sort keys for ordering a due buffer by lag. Only the dispatch tick uses it, so it is reused
+    // across ticks and grown on demand.
+    private long[] _dueOrderKeys = [];
 
     private bool HasPendingCommands()
     {
@@ -33,9 +42,11 @@
         _heartbeatMetrics.RecordDue(dueCount);
         if (dueCount == 0)
         {
-            // No due jobs. Both buffers shrink back to their base retained capacity.
+            // No due jobs. All buffers shrink back to their base retained capacity.
             TrimIdleBuffer(_requeueBuffer, 0);
+            TrimIdleBuffer(_criticalDueBuffer, 0);
             TrimIdleBuffer(_normalDueBuffer, 0);
+            TrimDueOrderKeys(0);
             RecordTickElapsed(startTimestamp);
             TryLogHeartbeat(tick);
             return;
@@ -45,32 +56,37 @@
         var dispatchState = new DispatchTickState(tick, startTimestamp);
         _requeueBuffer.Clear();
         _requeueBuffer.EnsureCapacity(dueCount);
+        _criticalDueBuffer.EnsureCapacity(dueCount);
         _normalDueBuffer.EnsureCapacity(dueCount);
         try
         {
             for (var index = 0; index < dueCount; index++)
             {
                 var job = slot[index];
-                if (!job.Job.IsCritical)
+                if (job.Job.IsCritical)
+                {
+                    _criticalDueBuffer.Add(job);
+                }
+                else
                 {
                     _normalDueBuffer.Add(job);
                 }
             }
 
+            // Within each class the most overdue jobs go first. Deferred jobs keep their DueTick,
+            // so a job pushed back by the count limit, the budget or a full queue leads its class
+            // on the next attempt instead of waiting behind the jobs that are due on time.
+            OrderByDispatchLag(_criticalDueBuffer, tick);
+            OrderByDispatchLag(_normalDueBuffer, tick);
+
             var normalIndex = 0;
             var criticalSinceNormal = 0;
-            for (var index = 0; index < dueCount; index++)
-            {
-                var job = slot[index];
-                if (!job.Job.IsCritical)
-                {
-                    continue;
-                }
-
-                ProcessDueJob(job, ref dispatchState, _requeueBuffer);
-                // After every 16 critical jobs, one normal job is let through. Normal jobs then
-                // still get some share before the count limit or budget defers the rest of the
-                // tick.
+            for (var index = 0; index < _criticalDueBuffer.Count; index++)
+            {
+                ProcessDueJob(_criticalDueBuffer[index], ref dispatchState, _requeueBuffer);
+                // After every 16 critical jobs, the most overdue waiting normal job is let through.
+                // Normal jobs then still get some share before the count limit or budget defers the
+                // rest of the tick.
                 if (++criticalSinceNormal == 16)
                 {
                     criticalSinceNormal = 0;
@@ -88,10 +104,14 @@
         }
         finally
         {
+            _criticalDueBuffer.Clear();
             _normalDueBuffer.Clear();
-            // The buffer is cleared first, so the trim target depends on the max dispatch, the
+            // The buffers are cleared first, so the trim target depends on the max dispatch, the
             // slack and this tick's use.
-            TrimIdleBuffer(_normalDueBuffer, dispatchState.DispatchedCount + dispatchState.DeferredCount);
+            var usedCount = dispatchState.DispatchedCount + dispatchState.DeferredCount;
+            TrimIdleBuffer(_criticalDueBuffer, usedCount);
+            TrimIdleBuffer(_normalDueBuffer, usedCount);
+            TrimDueOrderKeys(usedCount);
             slot.Clear();
         }
 
@@ -547,6 +567,7 @@
 
         var backoff = job.Job.IsCritical ? 1 : _options.OverloadBackoffTicks;
         // Only NextTick moves, so lag and phase are still measured from the unchanged DueTick.
+        // That lag also puts the job ahead of on-time jobs of its class when it comes due again.
         // Critical jobs retry on the next tick.
         job.NextTick = tick + backoff;
         requeueJobs.Add(job);
@@ -569,6 +590,66 @@
         {
             buffer.Capacity = targetCapacity;
         }
+    }
+
+    private void TrimDueOrderKeys(int usedCount)
+    {
+        // The key buffer follows the same retention rule as the due buffers, so one busy tick does
+        // not pin a large array for the lifetime of the scheduler.
+        var targetLength = ResolveIdleBufferRetainCapacity(0, _options.MaxDispatchPerTick, usedCount);
+        if (_dueOrderKeys.Length > targetLength)
+        {
+            _dueOrderKeys = new long[targetLength];
+        }
+    }
+
+    private void OrderByDispatchLag(List<ScheduledRuntimeJob> buffer, long tick)
+    {
+        var count = buffer.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        if (_dueOrderKeys.Length < count)
+        {
+            // Grows to at least the base retained capacity, so ticks below the dispatch limit do
+            // not reallocate.
+            _dueOrderKeys = new long[ResolveIdleBufferRetainCapacity(count, _options.MaxDispatchPerTick, 0)];
+        }
+
+        var keys = _dueOrderKeys.AsSpan(0, count);
+        var alreadyOrdered = true;
+        for (var index = 0; index < count; index++)
+        {
+            keys[index] = BuildDispatchOrderKey(tick, buffer[index].DueTick, index);
+            if (index > 0 && keys[index] < keys[index - 1])
+            {
+                alreadyOrdered = false;
+            }
+        }
+
+        // In a tick without lag every key has the same lag part and the keys rise with the index,
+        // so the common case costs one pass and no sort.
+        if (alreadyOrdered)
+        {
+            return;
+        }
+
+        // The keys are unique, so the unstable span sort still gives one fixed order, and jobs
+        // with equal lag keep their slot order.
+        keys.Sort(CollectionsMarshal.AsSpan(buffer));
+    }
+
+    private static long BuildDispatchOrderKey(long tick, long dueTick, int index)
+    {
+        // The high half holds int.MaxValue minus the lag, so larger lag sorts first. The low half
+        // holds the slot index. A job not yet due, such as one a full wheel ahead, counts as on
+        // time. With tick 200, DueTick 195 and index 2, the lag is 5 and the key is
+        // ((int.MaxValue - 5) << 32) | 2.
+        var lagTicks = tick > dueTick ? (ulong)(tick - dueTick) : 0UL;
+        var clampedLag = lagTicks >= int.MaxValue ? int.MaxValue : (int)lagTicks;
+        return ((long)(int.MaxValue - clampedLag) << 32) | (uint)index;
     }
 
     private static int ResolveIdleBufferRetainCapacity(int currentCount, int maxDispatchPerTick, int usedCount)
